When an image is built for this four-input product, the places chosen for its data are lost. PreCompileImage reserves 2 and 36 bytes of user parameter space and ignores where they land, and PostCompileImage keeps the position of the appended lock call only in a local variable. Anyone checking an image has to search for them. After a build, the product should report all three offsets. An offset not yet determined must be distinguishable from offset 0, a new build must not show values from the previous one, and neither the image nor the serialized product may change.

The product takes part in building an image through PreCompileImage and PostCompileImage, and both ask a segment for room with AllocData. The first reserves 2 bytes in the UserParameter segment of one memory resource and 36 bytes in the UserParameter segment of another. The second appends a call and hands the position after its opcode to AddRomRelocInfo, bound to sfLC_6. In each case the segment decides the position, so it depends on what the segment already held.

None of those positions survives the build. The two reservations are bare statements, mark.AllocData(2) and dseg.AllocData(36), and the comment beside them even says that neither returned offset is stored. The call position sits in b_0151, a local that disappears when PostCompileImage returns. Someone who wants to compare the finished image with what this product contributed has to scan the bytes or repeat the layout by hand, and both are easy to get wrong when something else fills the same segment first.

The information is already there at the moment it is thrown away, so the smallest useful step is to keep it on the product and let callers read it. I add three read-only properties: MaskParameterOffset for the 2 byte block, DataParameterOffset for the 36 byte block, and LockCallOffset for the call. Each is backed by a private field that only the two build methods write.

I consider handing the values back through the CreateImageContext or CreateImageData parameters, because both methods receive them. Those types are shared with the rest of the program, though, and I would have to widen them for the sake of one product. Changing the return type of the two overrides is not possible either, since they must match the base signature. Properties on the product leave every existing call exactly as it is.

The type matters. Zero is a perfectly good offset: a reservation in an empty segment presumably starts there. A plain uint would make "nothing built yet" look the same as "reserved at the start". I therefore use uint?, with null meaning that the offset is not determined. The value fits without a cast, because b_0151 is already a uint and the result of AllocData goes into it directly.

Take a build where the UserParameter segment behind mark already holds 4 bytes, the one behind dseg is empty, and the code segment holds 0x30 bytes. Assuming AllocData returns the start of the new block, the present lines receive 4 and 0 and drop both, then use 0x30 to register the relocation at 0x31 and forget it. With the new lines the relocation is still registered at 0x31, and afterwards the product answers 4, 0 and 0x30. Before any build it answers null three times.

A product object can be built more than once, so stale values are the main trap. If a second build stopped early, the old numbers would look like the result of the new one. PreCompileImage therefore sets all three fields to null as its very first action, before it touches ctxt.MemResources. From then on each offset appears only once its own step has succeeded. Between the two methods the parameter offsets are known and LockCallOffset is still null, which is an honest picture of the state.

For the call I store the position after AddRomRelocInfo rather than straight after the allocation. A value in LockCallOffset then means that the call is in the segment and its address has been registered for relocation. If the registration throws, the property stays null after a fresh PreCompileImage, and nobody is pointed at a call whose address will never be filled in.

The class carries the Serializable attribute, and new instance fields would normally become part of its serialized state. These offsets belong to one build and say nothing about the product itself, so I mark the fields with NonSerialized. Saved products keep their shape, and a product that is read back starts with null in all three, which is right because it has not been built in that process. The System namespace is already imported, so the attribute needs nothing further.

The offsets are relative to the Data of the segment that handed them out, not absolute device addresses, and the property comments have to say so. Where the segments end up in memory is decided elsewhere, probably after both methods have run, and turning these numbers into addresses would mean guessing at that step. The comments also name the resource index for each value, because two of the three refer to a segment with the same id, UserParameter, in different resources. Two existing comments need attention as well: the remark about offsets not being stored becomes untrue, and the overview at the top should mention that the layout can be read back.

The image itself must stay byte for byte the same. The sizes passed to AllocData remain 2 and 36, the order of the two reservations is unchanged, and the relocation keeps its position, kind and function index. One limit remains: the properties describe the latest build of an object, so two builds running at once on the same object would overwrite each other's values. I find that acceptable for an inspection aid, and a caller who needs both can use two product objects.

A test should create the product and expect null from all three properties. It should then run PreCompileImage on a context whose UserParameter segments are filled to different lengths and expect the two parameter offsets to match those lengths, with LockCallOffset still null. After PostCompileImage the byte at LockCallOffset should be 0xCD, the call opcode. A second PreCompileImage with other fill levels should yield the new offsets and bring LockCallOffset back to null. Finally, a round trip through serialization, if the base class supports one for products, should return an object whose three offsets are null.

@@ -5,6 +5,8 @@
  * parameter space in resources 2 and 3 and requests timers. PostCompileImage appends a three-byte
  * call to the SystemCode segment and registers its address bytes for relocation against sfLC_6.
  * The channels declare no NextChannel or DoubleChannel links.
+ * The offsets handed out for the parameter space and for the call during the latest image build
+ * can be read back from the product; they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +25,62 @@
    [Serializable, Product("BCU1", "441AF98D-EDE4-4CDC-AE74-3AA76D0AF337", Conditional = false)]
    public class Pr_BCU1_6957EB_Analogeingang_4f_EB_alt : Product
    {
+      #region Layout of the latest image build ...
+      // These belong to one build, not to the product, so they stay out of the serialized state.
+      // null means that the offset has not been determined; 0 is a valid offset.
+      [NonSerialized]
+      private uint? m_maskParameterOffset;
+
+      [NonSerialized]
+      private uint? m_dataParameterOffset;
+
+      [NonSerialized]
+      private uint? m_lockCallOffset;
+      #endregion
+
       /// <summary>
       /// Private, so the only route to an instance is Create, which also runs Initialize.
       /// </summary>
       private Pr_BCU1_6957EB_Analogeingang_4f_EB_alt()
          : base()
       {
+      }
+
+      /// <summary>
+      /// Offset of the 2 bytes reserved by the latest PreCompileImage, relative to the Data of the
+      /// UserParameter segment in memory resource 2; null as long as nothing has been reserved.
+      /// </summary>
+      public uint? MaskParameterOffset
+      {
+         get
+         {
+            return m_maskParameterOffset;
+         }
+      }
+
+      /// <summary>
+      /// Offset of the 36 bytes reserved by the latest PreCompileImage, relative to the Data of the
+      /// UserParameter segment in memory resource 3; null as long as nothing has been reserved.
+      /// </summary>
+      public uint? DataParameterOffset
+      {
+         get
+         {
+            return m_dataParameterOffset;
+         }
+      }
+
+      /// <summary>
+      /// Offset of the call opcode appended by the latest PostCompileImage, relative to the Data of
+      /// the SystemCode segment in memory resource 4. The two address bytes follow the opcode.
+      /// null until the call is appended and its address is registered for relocation.
+      /// </summary>
+      public uint? LockCallOffset
+      {
+         get
+         {
+            return m_lockCallOffset;
+         }
       }
 
       /// <summary>
@@ -75,6 +127,12 @@
 
       public override void PreCompileImage(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint)
       {
+         // A new build starts here; forget the layout of the previous one first, so that a build
+         // that stops early does not show old offsets.
+         m_maskParameterOffset = null;
+         m_dataParameterOffset = null;
+         m_lockCallOffset = null;
+
          CreateImageContext.MemoryResource mr0 = ctxt.MemResources[4];
          // m is resource index 2, the same resource the other products in this document name mt.
          CreateImageContext.MemoryResource m = ctxt.MemResources[2];
@@ -96,13 +154,14 @@
 
          #region Update L-Data mask
          CreateImageContext.Segment mark = m.GetSegmentById(CreateImageContext.SegmentId.UserParameter);
-         // Reserves 2 bytes here and 36 below in resource 3; neither returned offset is stored.
-         mark.AllocData(2);
+         // Reserves 2 bytes here and 36 below in resource 3; both returned offsets are kept for
+         // MaskParameterOffset and DataParameterOffset.
+         m_maskParameterOffset = mark.AllocData(2);
          #endregion
 
          #region Update 2.1-Daten
          CreateImageContext.Segment dseg = md.GetSegmentById(CreateImageContext.SegmentId.UserParameter);
-         dseg.AllocData(36);
+         m_dataParameterOffset = dseg.AllocData(36);
          #endregion
 
          // Same timer requests, 3 and 4, as the other products that make them.
@@ -138,6 +197,9 @@
 
          // Binds that address byte to sfLC_6 as an AbsAddrLo relocation.
          seg0.AddRomRelocInfo(b_0154, CreateImageContext.RelocKind.AbsAddrLo, CreateImageContext.SystemFunctionIndex.sfLC_6);
+
+         // Stored last, so LockCallOffset only reports a call whose address is registered.
+         m_lockCallOffset = b_0151;
          #endregion
       }
 
